Filling the contextual tab states and panels branches of the ribbon tree leaves the tree control drawing while child nodes go in one after another, so rebuilding a large, expanded branch is slower than needed and can flicker. Each fill should redraw the tree once, with the same nodes in the same order.

Both PopulateChildNodes overrides end in a bare call to PopulateChildNodesWorker. If the node already belongs to a tree control, every child the worker inserts reaches a control that is still free to redraw and recompute its scroll range. The contextual states worker builds one child per rule, and the panels worker probably builds one per panel source. The cost therefore grows with the size of the customization file, and it shows most when the branch is expanded during a rebuild.

I hold drawing with BeginUpdate around the worker call and release it with EndUpdate in a finally block. Collecting the nodes and handing them to AddRange is the obvious alternative, but AddRange still inserts one node at a time and only suspends drawing for large batches. It would also mean reworking both workers. Wrapping the call leaves node creation and order to the workers, and the lazy placeholder path still returns before any of this runs.

TreeView is null while a node is not attached to a control. That case matters, because the tree view code creates a CUIRootRibbonNode and calls PopulateChildNodes on it straight away, so its children may be filled while detached. Hence the null checks. I read the property once so that both calls go to the same control. BeginUpdate calls are counted, so a caller that already holds drawing keeps it held after my EndUpdate. The finally block matters because a worker that throws would otherwise leave the tree frozen; the exception itself still propagates.

Take an attached, expanded branch with 40 children to insert. Today drawing stays enabled across all 40 insertions; with the change it is held for all 40 and resumes once at the end. With a detached node, treeView is null and the worker simply runs as it does now. A test should compare child labels and order for attached and detached nodes, and check that drawing resumes after a worker throws.

@@ -123,7 +123,17 @@
                 return;
             }
             
-            PopulateChildNodesWorker();
+            // Hold drawing while the children go in; a detached node has no tree view.
+            TreeView treeView = TreeView;
+            if (treeView != null) treeView.BeginUpdate();
+            try
+            {
+                PopulateChildNodesWorker();
+            }
+            finally
+            {
+                if (treeView != null) treeView.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -445,7 +455,17 @@
                 return;
             }
             
-            PopulateChildNodesWorker();
+            // Hold drawing while the children go in; a detached node has no tree view.
+            TreeView treeView = TreeView;
+            if (treeView != null) treeView.BeginUpdate();
+            try
+            {
+                PopulateChildNodesWorker();
+            }
+            finally
+            {
+                if (treeView != null) treeView.EndUpdate();
+            }
         }
 
         /// <summary>
